The course only changes height while it curves or snakes. A straight segment is given a wanted height level like any other, but it places its target level and passes the old height on, so the wish is lost. A player never gets a plain climb or dive on a steady heading, and long straight stretches feel flat. Let some of the straight draws climb or descend to the other level without turning, ending at the same height the curves reach. Plain level steps must still occur, and the odds of curves and snakes should stay as they are.

Every new segment receives a want_to from Get, drawn at random and redrawn once if it equals the current level. That happens after the segment type is chosen, so a straight segment gets a wanted level just as a curve does. The base PlaceQuan never uses it: it builds its rotation from LastRotation alone, puts the target Quan_Distance along that heading, and calls Get at once.

The result is that a straight draw cannot change height. Get copies the level from the segment that just ended, and the base segment never sets its own level to want_to, so the old level simply passes through. Draws 0 to 39 always give this segment, and 80 to 99 give it too until FlyDistance exceeds 3000. Before that distance, 60 percent of segments throw their wanted level away.

The smallest idea would be to tilt the base step itself. I don't like it, because the base segment is a single step. The curves tilt by 10 degrees over six steps, and one step at that angle gains only a sixth of the height. If the base then recorded the level as reached, High would mean different heights depending on how the course got there, and the course would drift vertically. If it did not record it, the tilt would accumulate with no bookkeeping at all.

So a straight climb needs its own segment, RampQuanSeq, with six steps at the same 10 degrees. The vertical part of a step depends only on the pitch and Quan_Distance, not on the yaw, so a ramp gains exactly what a curve gains for the same change. That equality is a silent dependency between two classes, which is why I want a remark beside the pitch in the left curve as well. Steeper and shorter would be livelier, but three steps at 20 degrees come to about 1.026 distances against 1.042, and that small gap would add up over a long flight.

The tilt goes into a temporary rotation and LastRotation is left alone. The next segment therefore starts from an untilted heading, the same one the ramp started on. On the sixth step the ramp sets level to want_to before calling Get, since Get reads the level from the segment that is still current. I also keep the check that level differs from want_to inside the ramp: Get only creates one when they differ, but a ramp made directly with equal levels should run flat and not descend.

Choosing a ramp requires knowing the wanted level first, so that draw has to move ahead of the type selection in Get. I keep the type draw before the level draws, so random numbers are consumed in the same order and number as today. The remark there claims that the level changes with probability 3/4, which is really only the chance that the wanted level differs, as plain straight segments stay where they are. It needs rewording when it moves.

For the odds I split the straight band and leave the others alone. Draws 0 to 19 stay a plain step, and 20 to 39 become a ramp when the wanted level differs, otherwise a plain step. With the 3/4 chance, that makes about 15 percent of segments ramps. Turning the whole band into ramps would double that, and since a ramp lasts six targets instead of one, the straight climbs would start to crowd out the curves. Left curves, right curves and the snake keep their bands and the 3000 threshold.

Take a type draw of 30 with the current level Low and a wanted level of High. Today this makes one base segment: with a Quan_Distance of 100 and zero rotation, the target lands 100 units ahead at the same height, and the next segment inherits Low. With the ramp, each of six targets sits about 98.5 units ahead of the previous one and 17.4 higher, roughly 591 ahead and 104 up in total, and the next segment inherits High. With the same draw but Low wanted again after the redraw, both give one level step.

The code that places targets calls PlaceQuan on QuanSeq.current and starts from a LineQuanSqe it creates itself, so it needs no change. It will meet the new segment through the same virtual method. What a player notices is longer straight runs, because a ramp holds its heading for six targets.

A test should drive a ramp directly from Low to High and from High to Low, checking that the height change is plus or minus six times the sine of 10 degrees times Quan_Distance, that LastRotation is unchanged, and that the successor starts on the reached level. A ramp with equal levels should stay flat. For Get, a seeded run could confirm that a ramp never appears with want_to equal to level.

@@ -34,6 +34,8 @@
     {
         Quaternion q = Quaternion.Euler(LastRotation);
         // Example: with zero rotation the target sits Quan_Distance along +Z from last.
+        // want_to is not read here, so this step stays on its level; RampQuanSeq is the straight
+        // segment that changes height.
         target.position = q * Vector3.forward * PlayerInfo.Quan_Distance + last.position;
         target.LookAt(last);
         QuanSqeManager.Instance().Get();
@@ -71,7 +73,8 @@
         float OffsetX = 0;
         // The pitch offset applies only while the wanted level differs from the current one: -10
         // degrees toward High and +10 toward Low. It is not added to LastRotation, so it tilts
-        // each step without carrying over.
+        // each step without carrying over. RampQuanSeq uses the same tilt over the same six steps
+        // to reach the same height, so change them together.
         if (level != want_to)
         {
             if (want_to == Height_Level.High)
@@ -189,6 +192,34 @@
     }
 }
 
+/// <summary>
+/// Straight climb or descent: it keeps the heading and ends on the wanted level.
+/// </summary>
+public class RampQuanSeq : QuanSeq
+{
+    public new int count = 6;
+    public override void PlaceQuan(Transform last, Transform target)
+    {
+        float OffsetX = 0;
+        if (level != want_to)
+        {
+            OffsetX = want_to == Height_Level.High ? -10 : 10;
+        }
+        // LastRotation is left alone, so the next segment starts untilted on the same heading.
+        Quaternion q = Quaternion.Euler(LastRotation + new Vector3(OffsetX, 0, 0));
+
+        target.position = q * Vector3.forward * PlayerInfo.Quan_Distance + last.position;
+        target.LookAt(last);
+
+        current_index++;
+        if (current_index >= count)
+        {
+            level = want_to;
+            QuanSqeManager.Instance().Get();
+        }
+    }
+}
+
 public class QuanSqeManager
 {
     private QuanSqeManager() { }
@@ -209,14 +240,25 @@
             heigth = QuanSeq.current.level;
         }
 
-        // Range(0, 100) gives 0 to 99. 0-39 is straight (40%), 40-59 curves left and 60-79 curves
-        // right (20% each). 80-99 is a snake only once FlyDistance exceeds 3000, otherwise
-        // straight.
+        // Range(0, 100) gives 0 to 99. 0-19 is straight, 20-39 is a ramp if the wanted level
+        // differs and otherwise straight, 40-59 curves left and 60-79 curves right (20% each).
+        // 80-99 is a snake only once FlyDistance exceeds 3000, otherwise straight.
         int draw = UnityEngine.Random.Range(0, 100);
-        if (draw < 40)
+        QuanSeq.Height_Level want = RandomLevel();
+        // Redraws once if the first pick equals the current level, so the wanted level differs
+        // with probability 3/4. Plain straight segments do not act on it.
+        if (want == heigth)
+        {
+            want = RandomLevel();
+        }
+        if (draw < 20)
         {
             QuanSeq.current = new QuanSeq();
         }
+        else if (draw < 40)
+        {
+            QuanSeq.current = want != heigth ? new RampQuanSeq() : new QuanSeq();
+        }
         else if (draw < 60)
         {
             QuanSeq.current = new SinLeftQuanSqe();
@@ -230,13 +272,6 @@
             QuanSeq.current = PlayerInfo.Runtime.FlyDistance > 3000 ?  new SnakeQuanSeq() : new QuanSeq();
         }
         QuanSeq.current.level = heigth;
-        QuanSeq.Height_Level want = RandomLevel();
-        // Redraws once if the first pick equals the current level, so the level changes with
-        // probability 3/4.
-        if (want == heigth)
-        {
-            want = RandomLevel();
-        }
         QuanSeq.current.want_to = want;
         QuanSeq.current.LastRotation = r;
     }
